The phase-details layout of the actuated signal report has no Max row, so maximum greens can't be compared with actual queue, gap-out and green times. The other two layouts already have that row. Each phase block in the details layout should open with a Max row showing the maximum green and its band, and the scale should be wide enough to show it.

In the actuated report, the layout switch at the top of each phase block only has cases for the green and green-with-starts layouts. Those cases write a "\tMax" row with the maximum split minus yellow-plus-red, and draw it as a green band. For the details layout the switch has no case, so the block starts straight at the 95th-style percentile rows. The page still reserves six lines with NewPageForLines(6), which is room for a Max row that is never printed. The detail scale is also built only from GetActSplit values at each percentile, with a floor of 500, capped at the plan cycle. A maximum split larger than 500 and than every actuated split has no room on the scale today.

I'll give the details layout its own Max row rather than merging it into the shared green case. The columns differ: the details header is Queue, Gap-Out and Green, so the maximum green belongs in the third right-aligned cell, with Queue and Gap-Out left empty. The green value follows the same rule as the other layouts. Take fmaxSplit, subtract PhaseYelPlusRedTime when it is positive, and otherwise zero both clearance times. The band goes on band 2 with no mark, matching the green band of the percentile rows. Queue and gap stay on band 1 and the Max row has neither.

For the scale, I'll widen it while it is being computed. For each existing phase, the span grows to fmaxSplit when that is larger, before the percentile loop. The existing cap to mTimePlanCycle still follows, so the scale never grows past the cycle. Because of that cap, the Max band needs the same clipping as the percentile rows: when green plus clearance exceeds sclTime, green becomes sclTime minus the clearance. As in those rows, the printed text is built before the clipping, so the number shown is the true maximum green while only the band is cut. The comment above the scale loop has to say that maximum splits count too.

Example: cycle 900, largest actuated split 400, maximum split 600, yellow-plus-red 40. Today the span is 500 and there is no Max row. Afterwards the span is 600, and the Max row reads 560.0 with a band covering exactly the span. With a cycle of 550 and the same phase, the span is capped at 550. The row still prints 560.0, but the band shows a green of 510 plus 40 of clearance.

Edge cases: a phase with a maximum split of zero prints 0.0 with no clearance, the same as the other layouts. A layout value outside the three cases still writes no Max row. A test should pin the Max row text in the details layout, and check that the scale span grows to the maximum split but stays within the cycle.

@@ -222,12 +222,16 @@
                         sclLeft = 380;
                         sclWidth = 320;
                         sclTime = 500;
-                        // Widens the span to the largest actuated split of any existing phase
-                        // (1–32) at any percentile.
+                        // Widens the span to the largest maximum split or actuated split of any
+                        // existing phase (1–32) at any percentile, so the Max row fits too.
                         for (int i = 1; i <= 32; i++)
                         {
                             if (tp.GetCPhaseObject(i) != null)
                             {
+                                if (((SynPhase)tp.GetCPhaseObject(i)).fmaxSplit > sclTime)
+                                {
+                                    sclTime = ((SynPhase)tp.GetCPhaseObject(i)).fmaxSplit;
+                                }
                                 percentile = (SIM_ActuatedPercentile)5;
                                 while ((int)percentile >= 1)
                                 {
@@ -310,6 +314,33 @@
                             {
                                 outPutGrBand(0, maxGreen, yelTime, maxAllRed, System.Windows.Media.Colors.Green, 0, drawMark: false);
                             }
+                            break;
+                        }
+                    case TActReport.act_detail:
+                        {
+                            // The details Max row shows only the maximum green, leaving the Queue
+                            // and Gap-Out cells empty; clearance is zeroed as in the other layouts.
+                            int maxGreen = synPhase.fmaxSplit;
+                            yelTime = synPhase.PhaseYelPlusRedTime();
+                            int maxAllRed = synPhase.mPhaseAllRedtime;
+                            if (maxGreen > 0)
+                            {
+                                maxGreen -= yelTime;
+                            }
+                            else
+                            {
+                                yelTime = 0;
+                                maxAllRed = 0;
+                            }
+                            line = line + "\u0006\u0006\u0006" + GrapHelpUnitUnit.formatDecL(maxGreen, 1);
+                            line += "\tMax";
+                            // Text keeps the full value; only the band is clipped to the span.
+                            if (maxGreen + yelTime > sclTime)
+                            {
+                                maxGreen = sclTime - yelTime;
+                            }
+                            FPrintContext.PrintLine(line, eRptAlign.eRptAlignCenter);
+                            outPutGrBand(0, maxGreen, yelTime, maxAllRed, System.Windows.Media.Colors.Green, 2, drawMark: false);
                             break;
                         }
                 }
